The date picker's week periods always run from Monday to Sunday. Users in places where the week begins on Sunday or Saturday get the wrong seven days for this, last and next week. Whoever creates the period service should be able to choose which weekday a week starts on, read that choice back, and ask for the first day of the week holding a given date. A value that is not a weekday should be refused with an ArgumentOutOfRangeException. Creating the service without choosing must keep today's Monday weeks exactly.

The Monday start is baked into the arithmetic of GetWeekRange. It takes DayOfWeek, where Sunday is 0, adds 6 and takes the remainder by 7, which is the distance back to Monday and nothing else. The class comment says the same in words: weeks start on Monday. A caller who wants a Sunday week has no parameter or setting to ask with, and would have to repeat the week arithmetic outside the service.

The constant 6 is really 7 minus 1, where 1 is the value of Monday. Once I write the distance as the date's weekday minus the first weekday, plus 7, modulo 7, Monday becomes one choice among seven. With Monday put in, the expression reduces to the present one for every date, so the default cannot drift from what callers get now. The added 7 matters because C# keeps the sign of the left operand in a remainder. Without it, a Sunday in a Monday week would give minus one and the week would start seven days late.

I want the choice made at construction rather than passed to each call. GetLastWeekRange takes no date and simply hands a shifted today to GetWeekRange, so a parameter would have to be threaded through every week method and could differ between them. MentionDatePicker holds one static readonly service built with no arguments and asks it for last week and next week, so a value fixed at creation fits how it is used. It also has to be read-only: a settable property on a shared instance would let one user of it move another's weeks.

The other tempting source is the current culture's first day of the week. I leave that to the caller. Reading it inside the service would silently change the weeks of everyone who creates the service without arguments today, and would make results depend on the thread's culture. A caller who wants the culture's day can pass it. The parameterless constructor therefore stays, written out because declaring another one removes the implicit one, and it stays public as the implicit one is.

A Sunday shows the difference best. For 12 May 2024 the present lines compute (0 + 6) % 7 = 6 and return 6 May to 12 May. The new lines with Monday compute (0 - 1 + 7) % 7 = 6 and return the same range. With Sunday first they compute 0 and return 12 May to 18 May. For Wednesday 15 May, Monday gives two days back, 13 to 19 May; Sunday gives three, 12 to 18 May; Saturday gives four, 11 to 17 May.

The start-of-week step deserves its own method beside GetStartOfMonth, since a month grid needs that date as well as the range, and GetWeekRange then becomes that start plus six days. Exposing the chosen day serves the same end, so that column headings can follow the service. Whether the picker's grid currently lays itself out from Monday still has to be checked, and offering the choice to end users there is a separate step.

Two edges need thought. An enum can hold any cast number, and a 9 would give (0 - 9 + 7) % 7 = -2 for a Sunday, a week starting after the date it should contain. I refuse such values in the constructor, so the arithmetic can rely on 0 to 6. At the far end, 1 January 0001 is a Monday, so any other first day asks for a date before DateTime.MinValue and AddDays throws. That is no date a picker meets, and clamping would return a short week, so I leave it.

Some comments become false and have to move with the code: the class summary, the header's claim that no state is kept, and the description of last week as Monday to Sunday. Tests should pin the default against the ranges above, check all seven first days against all seven weekdays for a start that falls on the chosen day and lies zero to six days back, confirm that a time of day is dropped, and expect the exception for -1 and 7.

@@ -2,7 +2,8 @@
  * Most methods compute a Range<DateTime> through CreateRange, with Minimum and Maximum both
  * inclusive and both at midnight. Calendar periods start from a given date. "Last" and "next"
  * periods either shift today and reuse the calendar method, or count days from today so that today
- * is one end. No state is kept, and each call reads DateTime.Today afresh.
+ * is one end. The first day of the week is fixed when the service is created; no other state is
+ * kept, and each call reads DateTime.Today afresh.
  */
 using System;
 using solvaFen;
@@ -12,10 +13,32 @@
     /// <summary>
     /// The periods the date picker offers (day, week, month, quarter, year, and the rolling
     /// periods before and after today), each as a range of whole days, both ends included.
-    /// Weeks start on Monday.
+    /// Weeks start on Monday unless the constructor is given another day.
     /// </summary>
     internal class DatePeriodSelectionService
     {
+        public DatePeriodSelectionService() : this(DayOfWeek.Monday)
+        {
+        }
+
+        /// <summary>
+        /// The first day moves only the calendar weeks; periods counted in days from today are the
+        /// same whatever day is chosen.
+        /// </summary>
+        public DatePeriodSelectionService(DayOfWeek firstDayOfWeek)
+        {
+            // An enum can hold any cast number, and one outside 0 to 6 could put the start of a week
+            // after the date it is meant to contain.
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
+
+            FirstDayOfWeek = firstDayOfWeek;
+        }
+
+        internal DayOfWeek FirstDayOfWeek { get; }
+
         internal DateTime GetStartOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
 
         /// <summary>
@@ -23,6 +46,15 @@
         /// 1 = 29 Feb, so leap years need no special case.
         /// </summary>
         internal DateTime GetEndOfMonth(DateTime date) => GetStartOfMonth(date).AddMonths(1).AddDays(-1);
+
+        internal DateTime GetStartOfWeek(DateTime date)
+        {
+            // DayOfWeek counts Sunday as 0; adding 7 keeps the remainder from going negative. With
+            // Monday first, a Sunday goes back six days and a Wednesday (3) two; with Sunday first,
+            // they go back none and three.
+            int daysBack = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            return date.Date.AddDays(-daysBack);
+        }
 
         internal DateTime GetLastDay() => DateTime.Today.AddDays(-1);
 
@@ -32,15 +64,13 @@
 
         internal Range<DateTime> GetWeekRange(DateTime date)
         {
-            // DayOfWeek counts Sunday as 0, so (value + 6) % 7 makes Monday 0 and Sunday 6: a
-            // Sunday goes back six days, a Wednesday (3) goes back two.
-            DateTime monday = date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
-            return CreateRange(monday, monday.AddDays(6));
+            DateTime start = GetStartOfWeek(date);
+            return CreateRange(start, start.AddDays(6));
         }
 
         /// <summary>
-        /// Shifting today by seven days and taking that week gives the whole Monday-to-Sunday week
-        /// before, not the seven days up to today.
+        /// Shifting today by seven days and taking that week gives the whole calendar week before,
+        /// counted from the first day of the week, not the seven days up to today.
         /// </summary>
         internal Range<DateTime> GetLastWeekRange() => GetWeekRange(DateTime.Today.AddDays(-7));
 
